Drawing and painting a map costs more per block than it should. Every frame the renderer probably visits each cell through GetBlock, including the many that are off screen or empty. Every block placed without a texture source also gets a freshly allocated texture-lookup delegate, so painting or loading a large map creates one delegate per block. The map should let a renderer reach only the blocks that overlap a world-space area, skip empty cells, and read the array directly. Placing blocks should reuse a single texture lookup. Results must not change.

The map keeps its contents in a two-dimensional `Block[,]` array sized `mapWidth` by `mapHeight`. The only per-cell access it offers is `GetBlock(x, y)`, which returns `blocks[x, y]` with no bounds check. A renderer that wants the blocks on screen therefore has to do its own arithmetic. Most likely it just walks every column and row and calls `GetBlock` for each one. On a map larger than the viewport, most of those calls return blocks that will never be seen, or null for empty cells. The cost scales with the whole map rather than with what is visible, and it is paid every frame.

The second cost is in `SetBlock`. Whenever a non-null block arrives without a texture source, the method runs `value.GetTexture = new GetTexture(game.GetGameTexture)`. Each call builds a new delegate object, although the target method and the target instance are the same every time. Painting with the mouse, filling a map, or loading a saved map with thousands of blocks produces thousands of identical delegates for the collector to track.

For the visibility problem, the map is the right owner of the answer. It already knows `blockWidth`, `blockHeight` and the real extent of the array. I plan to add a public method that takes a world-space rectangle (left, top, width, height as floats, matching the float block sizes) and returns the first and last column and row that overlap it, clipped to the map. On top of that sits a visitor method that walks exactly that range, skips null cells, and hands each remaining block and its coordinates to a callback. The callback type is a new delegate declared next to the class in the same namespace, so nothing new has to be imported. The visitor returns how many blocks it visited, which is cheap to compute and handy for a test or a debug overlay.

I considered two other options. I could change `blocks` to a flat or jagged array for faster indexing. But it is `protected internal`, other code in the assembly very likely indexes it as `[x, y]`, and changing its type would break those uses. I could also add bounds checks to `GetBlock` so that callers could be looser. That would slow down the one call that is already in the hot loop and would change which exception callers see. Leaving `GetBlock` exactly as it is and offering a range-based path alongside it keeps every current caller working.

The clipping has one subtlety that `GetBlock` shows indirectly. The `MapWidth` and `MapHeight` setters and `Resize` update the dimensions and set `needsToBeInit`, but they leave the array alone until `Initilize` runs. Between a resize and the next `Initilize`, `mapWidth` can be larger than the array. Clipping against `mapWidth` would then index past the end. So the range is clipped against `blocks.GetLength(0)` and `blocks.GetLength(1)`. If `blocks` is null, for example after `Dispose` or on a map built with the parameterless constructor that has never been initialized, the method reports that nothing overlaps instead of throwing.

The conversion from world space to block indices floors the left and top edges. It treats the right and bottom edges as exclusive: it takes the ceiling of the far edge divided by the block size, minus one. Take blocks 16 wide and an area with left 20 and width 40. The first column is floor(20 / 16) = 1 and the last is ceiling(60 / 16) - 1 = 4 - 1 = 3. Columns 1 to 3 cover world x from 16 to 64, which contains 20 to 60. Now take left 0 and width 32. The range is 0 to ceiling(2) - 1 = 1, so an area that ends exactly on a block boundary does not pull in column 2.

Clamping happens in double arithmetic before the cast to int. A viewport scrolled far away could otherwise produce values that do not fit in an int. The first index is clamped to between 0 and the column count, and the last index to between -1 and the column count minus one. An area entirely left of the map gets a last index of -1, one entirely right of it gets a first index equal to the column count, and in both cases first is greater than last. The method then returns false. Widths and heights are tested with `!(width > 0)`, so zero, negative and NaN sizes are all rejected.

The loop runs with x outer and y inner. In a `[x, y]` array the second index is the one that is contiguous in memory, so an inner loop over y reads the array sequentially. Tiles do not overlap, so the order should not affect what ends up on screen. I will still state the order in the doc comment so that a renderer that draws oversized textures knows what to expect.

For the delegate allocation, I plan to cache one `GetTexture` built from `game.GetGameTexture` together with the game instance it was built for. `game` is an internal field that the `Map(ZiderGame)` constructor assigns and that other code may reassign; the parameterless constructor leaves it unset. Because of that, the cache cannot simply be built once in a constructor. A small private helper checks whether the cached delegate exists and was built for the current `game`, and rebuilds it only when it was not. When `game` is null, the rebuild evaluates the same expression as today, so the failure is the same as before. The only observable difference is that blocks now share one delegate instance. Delegates compare by target and method, so equality checks on `GetTexture` give the same results as before.

`Dispose` already drops `blocks` and the texture dictionary. It should drop the cached delegate and its owner as well. Otherwise a disposed map keeps a second reference to the game through the delegate's target, alongside the `game` field that `Dispose` leaves set.

Some things stay as they are. `GetBlock` still throws `IndexOutOfRangeException` for out-of-range coordinates. `SetBlock` still ignores writes outside `0..mapWidth-1` and `0..mapHeight-1`, still stores null without touching it, and still leaves blocks that already have a texture source alone. `Initilize` still allocates a fresh array. The game constructs maps with `new Map(this)`, calls `Initilize`, reads `Textures`, `BackgroundColor` and disposes the current map; all of that is untouched.

I also want to extend the doc comment on `GetBlock` to point readers who are drawing an area at the range-based path. That is where someone writing a renderer is most likely to look.

A test should pin down several cases: the exclusive far edge (left 0, width 32 with 16-wide blocks gives columns 0 to 1); clipping when the area starts at negative coordinates; an area wholly outside the map returning false and visiting nothing; clipping to the array rather than to `MapWidth` after `Resize` without `Initilize`; null cells being skipped so that the returned count equals the number of placed blocks in range; and two blocks placed through `SetBlock` ending up with the same `GetTexture` instance. A last case should set `game` to a different instance and confirm that the next block gets a delegate targeting the new game.

@@ -6,6 +6,14 @@
 
 namespace Zider
 {
+    /// <summary>
+    /// Receives one non-null block while the blocks of a map are visited.
+    /// </summary>
+    /// <param name="x">The x coordinate of the block.</param>
+    /// <param name="y">The y coordinate of the block.</param>
+    /// <param name="block">The block at the location.</param>
+    public delegate void BlockVisitor(int x, int y, Block block);
+
     /// <summary>
     /// Represents a rectangular, non-rotated area of blocks.
     /// </summary>
@@ -31,6 +39,12 @@
         protected internal Color backgroundColor = Color.CornflowerBlue;
         protected internal TextureDictionary textures = new TextureDictionary();
         internal string mapFile;
+        /// <summary>
+        /// The texture lookup handed to blocks that have none, and the game it was built for.
+        /// Sharing one delegate avoids allocating a new one for every block that is placed.
+        /// </summary>
+        private GetTexture gameTextureLookup;
+        private ZiderGame gameTextureLookupOwner;
         #endregion
 
         #region Properties
@@ -158,7 +172,81 @@
         {
             // Unlike SetBlock, this does no bounds check, so coordinates outside 0..MapWidth-1 or
             // 0..MapHeight-1 throw IndexOutOfRangeException.
+            // To draw or scan an area, prefer VisitBlocks, which touches only the overlapping
+            // cells and skips empty ones.
             return blocks[x, y];
+        }
+        /// <summary>
+        /// Gets the range of block coordinates that overlap an area given in world space,
+        /// clipped to the blocks the map currently holds.
+        /// </summary>
+        /// <param name="left">The left edge of the area.</param>
+        /// <param name="top">The top edge of the area.</param>
+        /// <param name="width">The width of the area.</param>
+        /// <param name="height">The height of the area.</param>
+        /// <param name="firstX">The first column that overlaps the area.</param>
+        /// <param name="firstY">The first row that overlaps the area.</param>
+        /// <param name="lastX">The last column that overlaps the area.</param>
+        /// <param name="lastY">The last row that overlaps the area.</param>
+        /// <returns>true if at least one block overlaps the area; otherwise false.</returns>
+        public bool GetBlockRange(float left, float top, float width, float height,
+                                  out int firstX, out int firstY, out int lastX, out int lastY)
+        {
+            firstX = firstY = 0;
+            lastX = lastY = -1;
+            if (blocks == null || !(width > 0) || !(height > 0)) return false;
+
+            // Clip against the array itself rather than MapWidth and MapHeight, which run ahead of
+            // the array after a resize until Initilize runs.
+            int columns = blocks.GetLength(0);
+            int rows = blocks.GetLength(1);
+
+            // The right and bottom edges are exclusive, so an area ending exactly on a block
+            // boundary does not take in the next block. Clamping happens before the casts so that
+            // areas far outside the map cannot overflow.
+            firstX = (int)Math.Min(columns, Math.Max(0.0, Math.Floor(left / blockWidth)));
+            firstY = (int)Math.Min(rows, Math.Max(0.0, Math.Floor(top / blockHeight)));
+            lastX = (int)Math.Max(-1.0, Math.Min(columns - 1, Math.Ceiling((left + width) / blockWidth) - 1));
+            lastY = (int)Math.Max(-1.0, Math.Min(rows - 1, Math.Ceiling((top + height) / blockHeight) - 1));
+
+            return firstX <= lastX && firstY <= lastY;
+        }
+        /// <summary>
+        /// Calls the visitor for every non-null block that overlaps an area given in world space.
+        /// </summary>
+        /// <remarks>
+        /// Blocks are visited column by column, top to bottom within each column, which follows
+        /// the layout of the underlying array.
+        /// </remarks>
+        /// <param name="left">The left edge of the area.</param>
+        /// <param name="top">The top edge of the area.</param>
+        /// <param name="width">The width of the area.</param>
+        /// <param name="height">The height of the area.</param>
+        /// <param name="visitor">The callback that receives each block.</param>
+        /// <returns>The number of blocks passed to the visitor.</returns>
+        public int VisitBlocks(float left, float top, float width, float height, BlockVisitor visitor)
+        {
+            if (visitor == null) throw new ArgumentNullException("visitor");
+
+            int firstX, firstY, lastX, lastY;
+            if (!GetBlockRange(left, top, width, height, out firstX, out firstY, out lastX, out lastY))
+                return 0;
+
+            // Reading the array directly skips the per-call overhead of GetBlock, and empty cells
+            // never reach the visitor.
+            Block[,] source = blocks;
+            int visited = 0;
+            for (int x = firstX; x <= lastX; x++)
+            {
+                for (int y = firstY; y <= lastY; y++)
+                {
+                    Block block = source[x, y];
+                    if (block == null) continue;
+                    visitor(x, y, block);
+                    visited++;
+                }
+            }
+            return visited;
         }
         /// <summary>
         /// Sets the block at the given location.
@@ -176,8 +264,21 @@
             // Blocks without a texture source are wired to the game's texture lookup, which
             // requires game to be set.
             if (value != null && value.GetTexture == null)
-                value.GetTexture = new GetTexture(game.GetGameTexture);
-
+                value.GetTexture = GetGameTextureLookup();
+
+        }
+        /// <summary>
+        /// Gets the shared texture lookup for the current game, rebuilding it only when the game
+        /// has changed since it was last built.
+        /// </summary>
+        private GetTexture GetGameTextureLookup()
+        {
+            if (gameTextureLookup == null || !object.ReferenceEquals(gameTextureLookupOwner, game))
+            {
+                gameTextureLookup = new GetTexture(game.GetGameTexture);
+                gameTextureLookupOwner = game;
+            }
+            return gameTextureLookup;
         }
 
         public void Resize(int w, int h)
@@ -200,6 +301,8 @@
             this.textures.Clear();
             this.textures = null;
             blocks = null;
+            gameTextureLookup = null;
+            gameTextureLookupOwner = null;
         }
         #endregion
     }
